Calling an instance method currently fails whenever the caller leaves out a trailing argument that C# itself lets you leave out, unless that parameter carries an explicit default value. There are two such cases. A trailing `params` array left empty is rejected as a missing non-optional parameter. A parameter marked `[Optional]` without a default gets a reflection placeholder instead of a real value, so the call probably fails. Both cases should behave as they do in compiled C#: the empty `params` array and the type's default value should be filled in, and nothing should change for calls that work today.

The handler resolves the method from the runtime types of the supplied arguments. If fewer arguments arrive than the resolved method declares, it pads the array. For each missing trailing parameter, it uses `parameters[i].DefaultValue!` when `IsOptional` is true. Otherwise it throws `ArgumentException` with the message "Missing non-optional parameter '…' of type '…'". This covers the usual `int times = 1` case, but two kinds of omittable parameters fall through.

The first is a `params` array. The compiler marks it with `ParamArrayAttribute`, and it is not optional in metadata, so `IsOptional` is false. Take `void Log(string msg, params string[] tags)` called with the single argument "hi". If the lookup returns `Log`, the loop reaches `tags` and throws "Missing non-optional parameter 'tags' of type 'String[]'". A C# caller writing `Log("hi")` would get an empty array instead. The padding path already assumes the lookup can return a method that has more parameters than were supplied. That is the only reason the optional-default case works, so the params case probably reaches the same loop in the same way.

The second is a parameter marked `[Optional]` with no default, which is common on interop-style signatures. `IsOptional` is true, but `HasDefaultValue` is false. `DefaultValue` then yields a reflection placeholder such as `Missing.Value` or `DBNull.Value`, not a value of the parameter's type. For `void Open([Optional] int retries)` called with no arguments, args becomes that placeholder. `Invoke` then probably rejects it because it cannot convert to `int`. The compiler would pass `0` here, or `null` for a reference type.

I will keep the structure of the loop and widen what counts as omittable. Optional parameters go through a small helper. If `HasDefaultValue` is true, the helper returns `DefaultValue` exactly as today, so `= 1`, `= null` and `= default` for structs behave the same. If it is false, the helper returns the type's default: `Activator.CreateInstance` for value types and `null` for reference types. A by-ref parameter type is unwrapped to its element type first, so `[Optional] ref int` gets an `int` zero rather than an attempt to instantiate a by-ref type. A new `else if` branch then accepts a missing last parameter that carries `ParamArrayAttribute` and has an array type. It fills that slot with `Array.CreateInstance(elementType, 0)`, so the array has the declared element type, for example `string[]` and not `object[]`, and `Invoke` accepts it.

I am not packing surplus arguments into the params array, as in `Log("hi", "a", "b")`. That depends on whether `GetMethodInfo` matches a method with fewer parameters than arguments. I cannot confirm that from this handler, and guessing would risk changing which overload gets picked. The missing-argument path is different: it only runs after lookup has already produced a method, so the change cannot affect method selection. Everything else stays as it is: the manipulators, `ExecutePlugins`, the `Invoke` call and the exception message for genuinely required parameters.

There are a few edge cases. The params branch applies only when `i == parameters.Length - 1`, because C# allows `params` only in the last position and the attribute should not be trusted anywhere else. The `IsOptional` check stays first, so a parameter that is both optional and params keeps its explicit default. A missing required parameter placed before a params array still throws, because the loop hits it first. The post-execution manipulators now receive the padded array with the empty params array or the type default in it. The existing comment already says they get the same possibly padded array, so that comment only needs to mention the new fill values. The header comment also describes what happens to omitted trailing parameters, so it needs the same update.

A test should pin four cases. `Log("hi")` receives a `string[]` of length zero. `Open()` with `[Optional] int` receives `0`, and an `[Optional] string` receives `null`. `Greet("x")` still receives `times == 1`. A method with a required non-params second parameter, called with one argument, still throws the same `ArgumentException` text.

The new code uses only `System.Reflection` members and `System` types such as `Activator`, `Array` and `ParamArrayAttribute`, which are already in scope, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Calls an ordinary method on an object: the payload holds the target instance, the method name,
  * and then the call arguments. The method is looked up on the instance's runtime type from the
- * argument types, checked by ExecutePlugins, given defaults for omitted trailing optional
- * parameters and invoked, with registered manipulators run before lookup and after the call.
+ * argument types, checked by ExecutePlugins, given values for omitted trailing optional
+ * parameters (explicit defaults, or the type's default for [Optional] without one) and an empty
+ * array for an omitted trailing params array, then invoked, with registered manipulators run
+ * before lookup and after the call.
  */
 using System.Reflection;
 using Priretro.Netcore.Core.Handlers.Abstracts;
@@ -38,6 +40,8 @@
 
         // Padding happens after lookup because only the resolved method knows its parameters; for
         // Greet(string name, int times = 1) called with one argument, args becomes [name, 1],
+        // Log(string msg, params string[] tags) called with one argument gets an empty string[],
+        // an [Optional] parameter without a default gets its type's default value,
         // while a missing required parameter throws ArgumentException.
         if (args.Length < parameters.Length)
         {
@@ -47,7 +51,11 @@
             {
                 if (parameters[i].IsOptional)
                 {
-                    argsWithDefaults[i] = parameters[i].DefaultValue!;
+                    argsWithDefaults[i] = GetOmittedParameterValue(parameters[i])!;
+                }
+                else if (i == parameters.Length - 1 && IsParamArray(parameters[i]))
+                {
+                    argsWithDefaults[i] = Array.CreateInstance(parameters[i].ParameterType.GetElementType()!, 0);
                 }
                 else
                 {
@@ -65,4 +73,27 @@
 
         return res;
     }
+
+    /// <summary>
+    /// Tells whether the parameter is a C# params array.
+    /// </summary>
+    private static bool IsParamArray(ParameterInfo parameter)
+    {
+        return parameter.ParameterType.IsArray && parameter.IsDefined(typeof(ParamArrayAttribute), false);
+    }
+
+    /// <summary>
+    /// Returns the value the compiler would pass for an omitted optional parameter.
+    /// </summary>
+    private static object? GetOmittedParameterValue(ParameterInfo parameter)
+    {
+        if (parameter.HasDefaultValue)
+        {
+            return parameter.DefaultValue;
+        }
+
+        // [Optional] without an explicit default: DefaultValue is only a placeholder.
+        Type parameterType = parameter.ParameterType.IsByRef ? parameter.ParameterType.GetElementType()! : parameter.ParameterType;
+        return parameterType.IsValueType ? Activator.CreateInstance(parameterType) : null;
+    }
 }
